A job type with no correction entry, or an entry whose attack range shape has no rule, yields unscaled or zeroed parameters with no sign that anything is wrong. Both cases should show a console warning naming the job, with returned values unchanged, so table gaps get noticed.

When UnitTypeCorrectValueList has no key for the job, _UpdateBattleActorInfo returns unitParam as it came in. An input with hp 3000 comes back with hp 3000, which looks like a legitimate result for a job whose multiplier is 1. The second quiet spot is the switch on the range shape: it closes right after the BOX case with no default, so a shape without a case leaves attackRangeValue2 at the zero that new UpdateParam() gave it. In both places a hole in the table turns into believable numbers.

The missing entry is the likelier of the two. A caller casts an integer to JOBTYPE and asks for that job's parameters, so a value without an entry can probably arrive in normal use. That is also why I don't throw: one absent job would stop the caller partway, where today it gets a usable value. Filling in a placeholder name or a made-up range would alter results, so I leave the values alone and report through Debug.LogWarning, a warning being right for something that still returns.

The message needs to identify the job even when the integer matches no enum member, so I print both the enum text and its number. For a value such as 99 with no member, the present lines return the input silently; the new ones return the same input and warn about job type 99 (99). For the range shape I name the shape as well as the job, since the fix then belongs in that job's entry or in the switch. A BOX job such as GUNNER, with 50, still gets 4 × 50 / 100 = 2 and no warning.

The warning repeats on every call for the same bad job. I accept that, because remembering what was already reported would add state to a simple calculation. A test should pin that a job without an entry gets its input back field for field along with one warning, and that GUNNER produces none. The shape branch is harder to reach from a test, as it takes a table entry with an unhandled shape.

@@ -444,9 +444,15 @@
         // the numbers.
         UpdateParam cKindTypeDataUpdate = new UpdateParam();
 
-        // An unknown job type returns the input unchanged, with no multiplier applied.
+        // An unknown job type returns the input unchanged, with no multiplier applied. The result
+        // looks like valid data, so a warning names the job that has no entry. The number is
+        // included because callers may cast an integer that matches no JOBTYPE member.
         if(!UnitTypeCorrectValueList.ContainsKey(unitType))
         {
+            Debug.LogWarning(string.Format(
+                "TestBattleParamUpdate: no correction entry for job type {0} ({1}); the input parameters are returned uncorrected.",
+                unitType,
+                (int)unitType));
             return unitParam;
         }
 
@@ -490,6 +496,14 @@
                 // For BOX ranges, GUNNER's 50 gives 4 × 50 / 100 = 2, and RIDER_STRONG's 80 gives
                 // 3.2.
                 cKindTypeDataUpdate.attackRangeValue2 = BaseAttackRangeValue2 * unitTypeCorrectValueInfo.ARAngle / 100f;
+                break;
+            default:
+                // No rule for this shape: the value stays 0, and the warning names the entry to fix.
+                Debug.LogWarning(string.Format(
+                    "TestBattleParamUpdate: attack range shape {0} of job type {1} ({2}) has no rule; attackRangeValue2 stays 0.",
+                    cKindTypeDataUpdate.attackRangeType,
+                    unitType,
+                    (int)unitType));
                 break;
         }
 
